The pairing of a checkbox with a list of choices always offers every choice, so a long list can only be scrolled. Please let a view narrow it by typed text, bindable as ChoiceFilter: a choice is offered when it contains the text, ignoring case and surrounding spaces, and blank text offers everything. The selected choice must stay on offer even when it does not match, so that filtering never changes the selection. A view should also be able to tell that nothing matched, through NoChoiceMatches. Without a filter, everything behaves as today.

The getter of PossibleValue returns _possibleValues as it stands, and the setter stores whatever it gets and raises the change notification. Nothing lies between the full list and what a view displays. With three entries that is fine, but the keys of a PossibleValues dictionary or the members of an enum can run to dozens, and then the only way to find one is to scroll. The view model is the right owner of a remedy, because it already owns the list and announces its changes.

I want the filter to affect only what is offered, never what is valid. ValidatePropertyValue asks the dictionary through ContainsValue, and I leave that check alone. A choice that the filter hides is still a perfectly good value, so code that sets it must not run into "Unknown value" because of some text a user typed into a search box.

The obvious shortcut is to overwrite _possibleValues with the narrowed list. That loses the full list, so clearing the text would have nothing to go back to, at least for enum members, which do not come from the dictionary. I therefore keep _possibleValues as the full list and put the narrowed one beside it in _filteredValues, which is null while no filter applies. The getter returns _filteredValues ?? _possibleValues. With no filter that is the very same collection object as today, and a list assigned directly to _possibleValues is offered without any further step.

A WPF collection view with a filter predicate is another candidate. It would tie this class to the default view of a collection, and I would still have to treat the selection specially. A plain ArrayList built in one small method fits the way the lists are already made here, and a test can read it without a window.

The selection is the delicate part. A combo box that is bound to both the list and PropertyValue probably clears its selection when the selected item vanishes from its items, and that null would travel back into PropertyValue. Typing in a search box would then silently change a script setting. So the selected choice stays in the narrowed list, in its usual position, whether it matches or not.

Take the keys "Calculator", "Notepad", "Paint" and "Notes", with "Paint" selected. Today PossibleValue gives all four, whatever the user has in mind. With ChoiceFilter set to " note", the text is trimmed to "note" and compared without regard to case, so PossibleValue gives "Notepad", "Paint" and "Notes", and NoChoiceMatches is false. With "xyz" it gives only "Paint", and NoChoiceMatches is true. Back at an empty string, all four return in the same order.

That second case is why the extra flag exists. Since the selected choice is always kept, a view cannot take an empty list as the sign of a failed search. It would see one entry and could take it for a hit. The flag counts only real matches, so it says what the length of the list cannot. It stays false when there is no filter, or when there is no list at all.

Selected and offered items have to be compared by their text. For a dictionary the items are strings, but for a plain enum property they are enum members, while the selected value is probably held as a string once it has been normalised. A direct Equals between the two would never succeed, and the selected member would drop out of the filtered list. Comparing ToString on both sides covers both cases, and the same text is what the filter searches.

The selection can also move while a filter is active, for instance when code sets a value or a cleared checkbox gets its value back. The new value may be one that the narrowed list left out. PropertyValueChanged therefore checks whether the narrowed list holds the selected choice and rebuilds it only when it does not. When a user picks an entry from the list, that entry is there already, so the list is not swapped underneath an open drop-down. The price is that the previous non-matching choice lingers until the next rebuild, which I accept.

The list update handler needs one correction to go with this. It assigns PossibleValue and then tests PossibleValue.Count before it selects the first key. Once the getter can be narrowed, that count no longer speaks for the dictionary. Suppose nothing is selected, the new keys are "Alpha" and "Beta", and the filter is "zz". Today the count is 2 and "Alpha" gets selected. With the narrowed getter the count would be 0 and the selection would be skipped. Testing _possibleValues.Count keeps it at 2, "Alpha" is selected as before, and the rebuild then offers it.

Existing callers are not affected. ScriptCommandViewModel only constructs this class with a property field, and the constructor's signature does not change. Assigning PossibleValue still takes the full list and still raises its notification once; the only additional one is for NoChoiceMatches. I leave _choiceFilter without an initialiser and let the getter turn null into an empty string, so the fields keep their plain defaults. Which view gets the text box is a separate matter, and until one binds to it nothing looks different.

Tests should pin down that PossibleValue returns the full list when the filter is null, empty or blank, that matching ignores case and outer spaces, and that order is preserved. They should cover a non-matching selection that stays on offer, both for dictionary keys and for enum members, and NoChoiceMatches in the "xyz" case. Two more matter: a list update under an active filter narrows the new keys and still selects the first one when nothing was selected, and setting a hidden value from code brings it into the list and raises the notification for PossibleValue.

@@ -4,6 +4,8 @@
  * DoValueConversion maps it to the dictionary value that is validated and stored, and list updates
  * arrive through the field's ValueListUpdated event. For any other field with an enum-typed
  * property, the choices are all the enum's members and no mapping takes place.
+ *
+ * ChoiceFilter narrows the choices offered to the UI. It has no say in which values are valid.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,12 @@
     public class CheckBoxWithEnumPropertyViewModel : CheckBoxViewModel
     {
         private readonly CheckBoxWithEnumPropertyField _backingField;
+        // Always the full list of choices, whatever the filter.
         private ICollection _possibleValues;
+        // The choices left by the filter, or null while no filter applies.
+        private ICollection _filteredValues;
+        private string _choiceFilter;
+        private bool _noChoiceMatches;
 
         public CheckBoxWithEnumPropertyViewModel(PropertyField property) : base(property)
         {
@@ -53,12 +60,36 @@
 
         public ICollection PossibleValue
         {
-            get { return _possibleValues; }
+            // Reads the choices on offer, narrowed by ChoiceFilter; the setter takes the full list.
+            get { return _filteredValues ?? _possibleValues; }
             set
             {
                 _possibleValues = value;
-                RaisePropertyChanged("PossibleValue");
+                RefreshFilteredValues();
             }
+        }
+
+        // Text that a choice must contain to be offered, ignoring case and surrounding spaces.
+        // Blank text offers every choice. The selected choice is offered even without a match.
+        public string ChoiceFilter
+        {
+            get { return _choiceFilter ?? string.Empty; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter.Equals(ChoiceFilter)) return;
+
+                _choiceFilter = filter;
+                RaisePropertyChanged("ChoiceFilter");
+                RefreshFilteredValues();
+            }
+        }
+
+        // True when a filter applies and no choice contains its text. The list itself cannot tell,
+        // because it may still hold the selected choice.
+        public bool NoChoiceMatches
+        {
+            get { return _noChoiceMatches; }
         }
 
         public override void PropertyValueChanged()
@@ -74,6 +105,10 @@
             }
             base.PropertyValueChanged();
             RaisePropertyChanged("Visible");
+            // A value set from code may be one that the filter hides. A value picked from the list
+            // is in it already, so the list is not replaced during the pick.
+            if (_filteredValues != null && !_filteredValues.Cast<object>().Any(IsSelected))
+                RefreshFilteredValues();
         }
 
         protected override FrameworkElement BuildView()
@@ -106,7 +141,8 @@
             PossibleValue = new ArrayList(_backingField.PossibleValues.Keys);
             // Selects the first key only when nothing is selected yet; an existing choice is kept
             // even when the new list lacks it.
-            if (PropertyValue == null && PossibleValue.Count > 0)
+            // Counts the full list, since the filter may leave PossibleValue empty.
+            if (PropertyValue == null && _possibleValues.Count > 0)
                 PropertyValue = _backingField.PossibleValues.First().Key;
         }
 
@@ -117,5 +153,34 @@
             // not the keys.
             return _backingField.PossibleValues.ContainsValue(value) ? null : "Unknown value";
         }
+
+        private void RefreshFilteredValues()
+        {
+            var filter = ChoiceFilter.Trim();
+            ArrayList offered = null;
+            var matchCount = 0;
+            if (filter.Length > 0 && _possibleValues != null)
+            {
+                offered = new ArrayList();
+                foreach (var choice in _possibleValues)
+                {
+                    var matches = choice.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    if (matches)
+                        matchCount++;
+                    if (matches || IsSelected(choice))
+                        offered.Add(choice);
+                }
+            }
+            _filteredValues = offered;
+            _noChoiceMatches = offered != null && matchCount == 0;
+            RaisePropertyChanged("PossibleValue");
+            RaisePropertyChanged("NoChoiceMatches");
+        }
+
+        private bool IsSelected(object choice)
+        {
+            // Compared as text, because enum choices are enum members while PropertyValue is a string.
+            return PropertyValue != null && choice.ToString().Equals(PropertyValue.ToString());
+        }
     }
 }
